The lookups that find elements or an attribute by value only compare the beginning of the value, as their comments warn. Asking for "Brno" also yields "Brno-venkov", and the single-result lookups may return that one merely because it comes first in the document. A caller who needs the whole value to agree has to filter the results again, and cannot do even that when only the first hit comes back. Callers should be able to ask for a whole-value match in every by-value lookup, still ignoring case. Existing calls must keep matching by beginning, with unchanged results.

All by-value lookups here share one rule. A value qualifies when it is at least as long as the searched text and its leading part of that length equals the searched text, ignoring case under the invariant culture. `FindXElementsByValue` over a sequence holds this rule as two chained `Where` calls, and `FindAttributeByValue` holds it again as a single condition. The overload taking an `XElement` and `FindXElementByValue` both inherit it by forwarding to the sequence version.

Matching by beginning is deliberate, since the comments carry an explicit POZOR about it, so I treat it as a supported behaviour and not as a bug. What is missing is the other half: there is no way to say that the whole value must agree. That hurts most in the two lookups ending in `FirstOrDefault()`, because by the time the caller sees a result, a longer value may already have displaced the right one.

Take two sibling elements with the values "Brno-venkov" and "Brno", in that order, and a search for "Brno". Under the present lines the first value has length 11, which is not less than 4, and its first four characters are "Brno", so it qualifies. `FindXElementsByValue` yields both elements and `FindXElementByValue` returns "Brno-venkov". With the whole-value option on, the first comparison is "Brno-venkov" against "Brno", which fails, so only the second element remains and it is the one returned. With the option left off, the outcome is the same as today.

I add a trailing optional parameter, `cExactMatch`, defaulting to false, to all four methods. Parallel methods with a different name would double the set of lookups and their comments for a single yes-or-no difference. Switching the existing rule to whole values would silently change what present callers get. Ordinary calls with two arguments compile as they are. The one form that would not is passing one of these methods as a delegate with two parameters, which is unlikely for helpers like these but still has to be checked by building the project.

The rule itself moves into one private helper, `IsValueMatch`, which both the element and the attribute lookup call. Otherwise the choice between the two comparisons would have to be written twice, and the two copies could drift apart. The branch for matching by beginning keeps the length check ahead of `Substring`, so short values are still rejected and never cause an out-of-range exception. Folding the two `Where` calls into one predicate keeps the order of results and the deferred evaluation.

The whole-value branch uses the same `InvariantCultureIgnoreCase` comparison, so "BRNO" still finds "Brno". I leave out a separate length check there, because a culture-aware comparison can treat a composed and a decomposed accented letter as equal although their lengths differ, and Czech text is full of such letters. An empty searched text also behaves differently in the two modes: by beginning it matches every value, while as a whole value it does not match ordinary non-empty text. The value of an element is its complete text including that of nested elements, and I do not trim it, so surrounding whitespace counts in a whole-value match.

The comments need to follow. The POZOR line on the three element lookups says that comparison uses only the length of `cElementValue`, which stops being true once the option is on, so it now limits that warning to the case where an exact match is not requested. The summary of `FindAttributeByValue` speaks only of the beginning of the value and needs the same widening.

A test should pin down the "Brno-venkov" and "Brno" pair through all four methods, both with the option omitted and with it on. It should also cover a difference in case, a value shorter than the searched text, and an empty searched text in both modes. For the two single-result lookups I would add a case where only a longer value exists, which must give null when the whole value is required and the longer hit when it is not.

@@ -51,41 +51,44 @@
 
     /// <summary>
     /// Z výčtu elementů vyhledá vždy jen ty, které odpovídají zadané hodnotě.
-    /// POZOR - porovnávání jen podle hodnoty délky cElementValue.
+    /// POZOR - není-li požadována přesná shoda, porovnává se jen podle hodnoty délky cElementValue.
     /// </summary>
     /// <param name="cElements"></param>
     /// <param name="cElementValue"></param>
+    /// <param name="cExactMatch">True, má-li se shodovat celá hodnota; false, stačí-li shoda začátku hodnoty.</param>
     /// <returns></returns>
     /// <remarks></remarks>
-    internal static IEnumerable<XElement> FindXElementsByValue(IEnumerable<XElement> cElements, string cElementValue)
+    internal static IEnumerable<XElement> FindXElementsByValue(IEnumerable<XElement> cElements, string cElementValue, bool cExactMatch = false)
     {
-      return cElements.Where(x => x.Value.Length >= cElementValue.Length).Where(x => x.Value.Substring(0, cElementValue.Length).Equals(cElementValue, StringComparison.InvariantCultureIgnoreCase));
+      return cElements.Where(x => IsValueMatch(x.Value, cElementValue, cExactMatch));
     }
 
     /// <summary>
     /// Z výčtu elementů vyhledá vždy jen ty, které odpovídají zadané hodnotě.
-    /// POZOR - porovnávání jen podle hodnoty délky cElementValue.
+    /// POZOR - není-li požadována přesná shoda, porovnává se jen podle hodnoty délky cElementValue.
     /// </summary>
     /// <param name="cElement"></param>
     /// <param name="cElementValue"></param>
+    /// <param name="cExactMatch">True, má-li se shodovat celá hodnota; false, stačí-li shoda začátku hodnoty.</param>
     /// <returns></returns>
     /// <remarks></remarks>
-    internal static IEnumerable<XElement> FindXElementsByValue(XElement cElement, string cElementValue)
+    internal static IEnumerable<XElement> FindXElementsByValue(XElement cElement, string cElementValue, bool cExactMatch = false)
     {
-      return FindXElementsByValue(cElement.Elements(), cElementValue);
+      return FindXElementsByValue(cElement.Elements(), cElementValue, cExactMatch);
     }
 
     /// <summary>
     /// Z výčtu elementů vyhledá vždy jen ty, které odpovídají zadané hodnotě.
-    /// POZOR - porovnávání jen podle hodnoty délky cElementValue.
+    /// POZOR - není-li požadována přesná shoda, porovnává se jen podle hodnoty délky cElementValue.
     /// </summary>
     /// <param name="cElements"></param>
     /// <param name="cElementValue"></param>
+    /// <param name="cExactMatch">True, má-li se shodovat celá hodnota; false, stačí-li shoda začátku hodnoty.</param>
     /// <returns></returns>
     /// <remarks></remarks>
-    internal static XElement FindXElementByValue(this IEnumerable<XElement> cElements, string cElementValue)
+    internal static XElement FindXElementByValue(this IEnumerable<XElement> cElements, string cElementValue, bool cExactMatch = false)
     {
-      return FindXElementsByValue(cElements, cElementValue).FirstOrDefault();
+      return FindXElementsByValue(cElements, cElementValue, cExactMatch).FirstOrDefault();
     }
 
     /// <summary>
@@ -101,15 +104,33 @@
     }
 
     /// <summary>
-    /// Vyhledá první Attribute atributu v zadaném elementu podle začátku hodnoty.
+    /// Vyhledá první Attribute atributu v zadaném elementu podle začátku hodnoty, nebo podle celé hodnoty.
     /// </summary>
     /// <param name="cElement"></param>
     /// <param name="cAttributeValue"></param>
+    /// <param name="cExactMatch">True, má-li se shodovat celá hodnota; false, stačí-li shoda začátku hodnoty.</param>
     /// <returns></returns>
     /// <remarks></remarks>
-    internal static XAttribute FindAttributeByValue(XElement cElement, string cAttributeValue)
+    internal static XAttribute FindAttributeByValue(XElement cElement, string cAttributeValue, bool cExactMatch = false)
     {
-      return cElement.Attributes().Where(x => x.Value.Length >= cAttributeValue.Length && x.Value.Substring(0, cAttributeValue.Length).Equals(cAttributeValue, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+      return cElement.Attributes().Where(x => IsValueMatch(x.Value, cAttributeValue, cExactMatch)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ověří, zda hodnota odpovídá hledané hodnotě, bez ohledu na velikost písmen.
+    /// </summary>
+    /// <param name="cValue"></param>
+    /// <param name="cSearchedValue"></param>
+    /// <param name="cExactMatch">True, má-li se shodovat celá hodnota; false, stačí-li shoda začátku hodnoty.</param>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    private static bool IsValueMatch(string cValue, string cSearchedValue, bool cExactMatch)
+    {
+      if (cExactMatch)
+      {
+        return cValue.Equals(cSearchedValue, StringComparison.InvariantCultureIgnoreCase);
+      }
+      return cValue.Length >= cSearchedValue.Length && cValue.Substring(0, cSearchedValue.Length).Equals(cSearchedValue, StringComparison.InvariantCultureIgnoreCase);
     }
 
     #endregion
